Plugins.CheckDll reports installed plugins as missing in some built players. It only looks for a .dll directly inside the player's Plugins folder, so it misses players that keep native libraries in an x86 or x86_64 subfolder, and the file names used on Linux and macOS. Features that depend on the check then switch themselves off.

Make the check succeed wherever the running platform really has the plugin. GetBuildType should also answer for a player from its own Plugins folder, without logging an error when there is no architecture subfolder. Whatever is found today must still be found, and the public folder paths must not change.

CheckDll takes Path, appends a separator, the name and ".dll", and returns whether that single file exists. In a player, Path is Application.dataPath followed by Plugins, with nothing about the architecture. So the check has exactly one candidate, in one folder, under one extension, and any other arrangement of a player counts as "not installed".

That arrangement is not exotic. The program's own point cloud loader builds a path with /Plugins/x86_64/ under Application.dataPath, so a player with an architecture subfolder is something this code base already expects. The network server and the space mouse bridge both gate themselves on CheckDll, so a false answer there does not raise anything; it most likely just leaves the feature off.

The second half of the cause is the extension. Unity's Linux builds carry native libraries as .so files, usually with a lib prefix, and macOS builds carry .bundle or .dylib. The check knows none of these, so on those platforms it can only succeed for something that really ends in .dll.

Take a Windows player whose dataPath is C:/Demo/Demo_Data, with xde_server.dll in Plugins\x86_64. CheckDll("xde_server") today tests C:/Demo/Demo_Data\Plugins\\xde_server.dll, with the separator doubled because Path already ends in one, and returns false. With the new lookup it tries C:/Demo/Demo_Data\Plugins\xde_server.dll first, then C:/Demo/Demo_Data\Plugins\x86_64\xde_server.dll, and returns true on the second.

For a Linux player at /opt/demo/Demo_Data holding Plugins/x86_64/libxde_server.so, the present code again tests one .dll path and returns false. The new code goes through xde_server.dll, libxde_server.so and xde_server.so in the flat folder, then the same three names in x86_64, and stops at the fifth candidate with true.

The obvious shortcut is to make Path itself include the architecture folder in a player, as it does in the editor. I decide against it. Path is public, and other code may well append x86_64 to it or rely on it being the plain Plugins folder. Widening the search inside CheckDll fixes the wrong answer without moving a folder under anyone's feet, so Path keeps returning the same strings in both modes.

To know which subfolder to add I want GetBuildType, because it already holds the preference for x86_64 over x86. Today it builds its base from the current directory and the XDE folder even in a player, where that project tree probably does not exist. I give it the same editor-or-player base folder that Path uses. In the editor it inspects the same two directories as before; in a player it inspects dataPath/Plugins/x86_64 and then dataPath/Plugins/x86.

That raises the question of its error message. In the editor, having neither folder means the package is not imported, and the text asks precisely that. In a player, having neither simply means the libraries sit directly in Plugins, which is a valid layout and the one CheckDll handles today. Logging an error on every check there would be noise, so the message stays for the editor only and the player quietly gets the empty string. The search then contains only the flat folder.

The .dll name stays first on every platform. Managed assemblies keep that extension on Linux and macOS too, and a file found today must still be found. In the editor the only folder searched is Path, which still runs GetBuildType and therefore still logs when both plugin folders are missing. I do not add the x86 folder as a fallback when x86_64 exists, because that would contradict the preference GetBuildType expresses.

A macOS .bundle needs special treatment: it is normally a directory, so File.Exists says false for it. I accept a directory only when the candidate name ends in .bundle. Accepting directories for every name would be simpler, but a stray folder called something.dll would then pass, which it does not today.

The path building itself needs tidying for this to stay readable. Assemblies.Path, GetBuildType and Plugins.Path each spell out the same StringBuilder sequence of part, separator, part, separator, and a base folder shared by two of them would make a fourth copy. I put the joining in one internal helper on Root that writes a separator after every part, plus a small one for folders under bin. I avoid Path.Combine because it drops empty parts and omits the trailing separator, so the returned strings could differ.

With the helper, the editor value of Assemblies.Path is still the current directory, the XDE folder, bin and assemblies, each followed by a separator, and the player value is still dataPath and Managed. Plugins.Path in the editor is the base folder plus the build type plus one separator, the same characters as before, even when the build type is empty and two separators end up side by side. Only CheckDll loses its extra separator, and that string never leaves the method.

There are limits I accept. A player that has only an x86_64 folder but runs as a 32-bit process would get a positive answer for a library it cannot load; the editor already judges by folder alone, and a player build normally ships one architecture. The platform comes from Application.platform, and anything other than the Linux and macOS editors and players keeps the single .dll name. On macOS the capitalisation of the plugin folder inside the app still has to be checked against a real build on a case-sensitive volume.

Tests should pin the compatibility side as firmly as the new side: a flat player with a .dll is still found, a missing library gives false, and the editor and player values of both Path properties keep their exact text. For the new behaviour I want a player with the library only in x86_64, one with it only in x86, a Linux name with and without the lib prefix, and a .bundle directory on macOS. GetBuildType in a flat player should return an empty string and log nothing, while the editor case with no folders still logs its message.

@@ -4,7 +4,8 @@
  * manager and passes it plain vertex and index arrays. It copies the returned native structs into
  * managed arrays through pointer casts, then frees the results before the manager. The path
  * classes build folder strings from the current directory and Root.Path in the editor, or from
- * Application.dataPath in a built player.
+ * Application.dataPath in a built player. Plugins.CheckDll searches those folders for a library
+ * under the file names the running platform uses, including a player's x86 or x86_64 subfolder.
  */
 using System;
 using System.IO;
@@ -208,6 +209,27 @@
         static Root() {
             m_XdeFolder = "Assets" + System.IO.Path.DirectorySeparatorChar + "XDE";
         }
+
+        /// <summary>
+        /// Writes a separator after every part, the last one included, so a file name can be
+        /// appended directly. Parts are taken as they are, empty ones too.
+        /// </summary>
+        internal static string JoinFolders(params string[] parts) {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string part in parts) {
+                sb.Append(part);
+                sb.Append(System.IO.Path.DirectorySeparatorChar);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Absolute path of a folder under the XDE bin folder, only meaningful in the editor. Ends
+        /// with a separator.
+        /// </summary>
+        internal static string BinFolder(string name) {
+            return JoinFolders(System.IO.Directory.GetCurrentDirectory(), Path, "bin", name);
+        }
     }
 
     public class Assemblies {
@@ -217,24 +239,10 @@
         /// </summary>
         public static string Path {
             get {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 if (UnityEngine.Application.isEditor) {
-                    sb.Append(System.IO.Directory.GetCurrentDirectory());
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                    sb.Append(XdeGeometry.Utils.Root.Path);
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                    sb.Append("bin");
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                    sb.Append("assemblies");
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                } else {
-                    sb.Append(UnityEngine.Application.dataPath);
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                    sb.Append("Managed");
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                }
-                string path = sb.ToString();
-                return path;
+                    return XdeGeometry.Utils.Root.BinFolder("assemblies");
+                }
+                return XdeGeometry.Utils.Root.JoinFolders(UnityEngine.Application.dataPath, "Managed");
             }
         }
     }
@@ -243,21 +251,30 @@
         public const string buildType32 = "x86";
         public const string buildType64 = "x86_64";
 
-        /// <summary>
-        /// Prefers x86_64 when both plugin folders exist, and logs an error and returns an empty
-        /// string when neither does.
+        const string FolderName = "Plugins";
+        const string BundleExtension = ".bundle";
+
+        /// <summary>
+        /// The Plugins folder without any build-type folder: under the XDE bin folder in the
+        /// editor, under Application.dataPath in a player. Ends with a separator.
+        /// </summary>
+        static string BaseFolder {
+            get {
+                if (UnityEngine.Application.isEditor) {
+                    return XdeGeometry.Utils.Root.BinFolder(FolderName);
+                }
+                return XdeGeometry.Utils.Root.JoinFolders(UnityEngine.Application.dataPath, FolderName);
+            }
+        }
+
+        /// <summary>
+        /// Looks in the XDE plugins folder in the editor and in the player's own Plugins folder
+        /// otherwise. Prefers x86_64 when both build-type folders exist and returns an empty string
+        /// when neither does; only the editor logs an error then, because a player may keep its
+        /// libraries directly in Plugins.
         /// </summary>
         public static string GetBuildType() {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append(System.IO.Directory.GetCurrentDirectory());
-            sb.Append(System.IO.Path.DirectorySeparatorChar);
-            sb.Append(XdeGeometry.Utils.Root.Path);
-            sb.Append(System.IO.Path.DirectorySeparatorChar);
-            sb.Append("bin");
-            sb.Append(System.IO.Path.DirectorySeparatorChar);
-            sb.Append("Plugins");
-            sb.Append(System.IO.Path.DirectorySeparatorChar);
-            string path0 = sb.ToString();
+            string path0 = BaseFolder;
             string path = path0 + buildType64;
             if (System.IO.Directory.Exists(path)) {
                 return buildType64;
@@ -266,46 +283,87 @@
             if (System.IO.Directory.Exists(path)) {
                 return buildType32;
             }
-            UnityEngine.Debug.LogError("plugins directory does not exists. Did you import XDE unitypackage ?");
+            if (UnityEngine.Application.isEditor) {
+                UnityEngine.Debug.LogError("plugins directory does not exists. Did you import XDE unitypackage ?");
+            }
             return "";
         }
 
         /// <summary>
         /// In the editor the path includes the build-type folder chosen by GetBuildType; in a
-        /// player it is the Plugins folder under Application.dataPath. Both end with a separator.
+        /// player it is the Plugins folder under Application.dataPath, even when the libraries are
+        /// in a build-type folder below it. Both end with a separator.
         /// </summary>
         public static string Path {
             get {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 if (UnityEngine.Application.isEditor) {
-                    sb.Append(System.IO.Directory.GetCurrentDirectory());
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                    sb.Append(XdeGeometry.Utils.Root.Path);
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                    sb.Append("bin");
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                    sb.Append("Plugins");
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                    sb.Append(GetBuildType());
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                } else {
-                    sb.Append(UnityEngine.Application.dataPath);
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                    sb.Append("Plugins");
-                    sb.Append(System.IO.Path.DirectorySeparatorChar);
-                }
-                string path = sb.ToString();
-                return path;
-            }
-        }
-
-        /// <summary>
-        /// Checks for dll_name plus .dll under Path, so it follows the same editor or player
-        /// choice, and in the editor also runs GetBuildType's folder checks.
+                    return BaseFolder + GetBuildType() + System.IO.Path.DirectorySeparatorChar;
+                }
+                return BaseFolder;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the library dll_name, given without prefix or extension, is present
+        /// under any file name of the running platform. The editor searches Path only; a player
+        /// searches Path and then its build-type folder, if it has one.
         /// </summary>
         public static bool CheckDll(string dll_name) {
-            string dllpath = Path + System.IO.Path.DirectorySeparatorChar + dll_name + ".dll";
-            return System.IO.File.Exists( dllpath );
+            string[] file_names = GetFileNames(dll_name);
+            foreach (string folder in GetSearchFolders()) {
+                foreach (string file_name in file_names) {
+                    string dllpath = folder + file_name;
+                    if (System.IO.File.Exists(dllpath)) {
+                        return true;
+                    }
+                    // A macOS bundle is normally a directory, which File.Exists does not report.
+                    if (file_name.EndsWith(BundleExtension, StringComparison.Ordinal) && System.IO.Directory.Exists(dllpath)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Folders CheckDll looks in, in order, each ending with a separator.
+        /// </summary>
+        static string[] GetSearchFolders() {
+            string path = Path;
+            if (UnityEngine.Application.isEditor) {
+                return new string[] { path };
+            }
+            string buildType = GetBuildType();
+            if (buildType.Length == 0) {
+                return new string[] { path };
+            }
+            return new string[] { path, path + buildType + System.IO.Path.DirectorySeparatorChar };
+        }
+
+        /// <summary>
+        /// File names a library can have on the running platform. The .dll name comes first
+        /// everywhere, since managed assemblies keep it on Linux and macOS too.
+        /// </summary>
+        static string[] GetFileNames(string dll_name) {
+            switch (UnityEngine.Application.platform) {
+                case UnityEngine.RuntimePlatform.LinuxEditor:
+                case UnityEngine.RuntimePlatform.LinuxPlayer:
+                    return new string[] {
+                        dll_name + ".dll",
+                        "lib" + dll_name + ".so",
+                        dll_name + ".so"
+                    };
+                case UnityEngine.RuntimePlatform.OSXEditor:
+                case UnityEngine.RuntimePlatform.OSXPlayer:
+                    return new string[] {
+                        dll_name + ".dll",
+                        dll_name + BundleExtension,
+                        "lib" + dll_name + ".dylib",
+                        dll_name + ".dylib"
+                    };
+                default:
+                    return new string[] { dll_name + ".dll" };
+            }
         }
     }
 }
